The eraser can undo strokes but cannot redo them. A user who undoes one step too many has to paint the stroke again by hand, and usually cannot match it. Strokes that have been undone stay in the history, but nothing can bring them back. A new stroke also pushes them further down the list, where they sit unused. I want a redo that paints the most recently undone stroke again exactly as it was recorded. Drawing a new stroke should discard any undone strokes, so that redo never replays something out of order.

Every press inside touchRect opens a new EraserOption. The mouse path does this in the GetMouseButtonDown branch and the touch path in the TouchPhase.Began branch, and each time the stroke is inserted at ++_eraserOptionIndex. EraserUndo reads the stroke at _eraserOptionIndex, moves the index back by one and replays that stroke's dots through CheckPoint with goback flipped. After an undo the stroke is still in _eraserOptionsList just past the index, but no code reads it. The history already keeps what a redo needs, and only the operation that uses it is missing.

The insertion rule is the awkward part. The doc comment on _eraserOptionIndex says a new stroke is inserted right after the index and pushes undone strokes one place later. Take two erasing strokes A and B and undo B. The list is [A, B] and the index is 0. A new stroke C goes in at index 1, so the list becomes [A, C, B] with the index at 1. A naive redo that paints the entry after the index would now paint B over C. B was undone while the picture still lacked C, so replaying it then is not what the user undid. Undone strokes must be dropped when a new stroke begins. After C starts, the list should be [A, C] with nothing left to redo.

Dropping that tail does not change undo. EraserUndo only reads entries at or below _eraserOptionIndex, and the dropped entries all lie above it. It also stops the list from filling up with strokes nobody can reach.

The redo step paints the entry at _eraserOptionIndex + 1 and moves the index onto it. It uses the stroke's own _goback, not the flipped one, together with its recorded _mode and _brushSize, just as the stroke was first painted. With A and B both undone the index is -1. One redo paints A with goback false, which erases its dots to alpha 0 in Circle or Square mode, and leaves the index at 0. A second redo paints B and leaves the index at 1. A third does nothing, because index + 1 equals Count.

Alpha mode needs some care. CheckPoint sets pixel.a to Mathf.Min of the distance fade and the pixel's current alpha. Undo runs with goback true, so the stroke's pixels end at alpha 1. Redoing it takes Min(fade, 1) at each point, which is the fade that stroke alone produces. The order of the dots does not matter for Min, so overlapping dots within the stroke give the same result as the first time. The result matches the original only where the stroke did not overlap pixels that earlier strokes had already lowered. Undo had already reset those to 1, so redo cannot restore them. That is a limit of the undo, which restores full alpha rather than earlier values, and the comment in EraserUndo already says so. I keep the redo comment honest about it rather than claim an exact restore.

I move the replay loop out of EraserUndo into a small private method that takes the option and the goback value to paint with. Undo passes !_goback and redo passes _goback. The loop is then written once and the two operations cannot drift apart. EraserUndo's Debug.Log lines and its notice stay as they are. Redo shows its own notice in the same way, with a "Notice_Redo_Complete" key and the same 1.5 second duration. That key probably has to be added to the localisation data next to "Notice_Undo_Complete".

The stroke-opening code is repeated word for word in the mouse branch and the touch branch, and the truncation has to happen in both. I pull it into one private method. It removes everything after _eraserOptionIndex, builds the EraserOption from the current mode, goback and brushSize, appends it and advances the index. Once the tail is gone, appending is the same as inserting at index + 1, so Add is enough. Both branches then call this one method and keep their CheckPoint call and first _dots.Add. The mouse branch still sets mouseMode, and the touch branch still has its inner rectangle check.

I also expose two read-only properties, CanUndo and CanRedo. A toolbar probably wants to grey out the buttons. Without them it would have to read the public _eraserOptionIndex and also know the private list's length. CanUndo is _eraserOptionIndex >= 0, which is exactly the guard EraserUndo already used, and the guard now reads through the property. CanRedo also checks that _eraserOptionsList is not null, because the list is only created in Start and a UI might ask earlier. Both undo and redo return early when their property is false, so calling them at the ends of the history stays harmless.

Some things stay as they were. The static settings, CheckPoint, ResetTexture and the rectangle tests are untouched, and so are the notice and logs on undo. Callers that set Wipe.brushSize, Wipe.goback, Wipe.mode, Wipe.isMove or half_aplpha, or call ResetTexture, see no difference. _eraserOptionIndex keeps its name and remains public. Its meaning is unchanged: the newest stroke still counted as applied, with -1 when nothing can be undone. Only the doc comment about what happens to undone strokes changes. The file header comment also mentions redo now and says that opening a stroke drops undone ones.

One edge case is a press that opens a stroke whose first point lands outside the texture. CheckPoint returns false there, but the dot is still recorded, as before. Replaying it under undo or redo does nothing, so that stroke costs one undo or redo step with no visible change. That behaviour predates this work, and I leave it alone.

A press-and-release with no movement on touch still opens a stroke with one dot, which is also unchanged. Because opening a stroke now clears the redo tail, a stray tap after an undo discards the undone strokes. That is the usual behaviour of editors that separate undo from redo, and it is the point of the change.

A test should draw two strokes on a small readable texture and undo once. It should then check that CanRedo is true, that redo makes the erased pixels' alpha 0 again and puts _eraserOptionIndex back at 1, and that a second redo leaves everything unchanged. A second case should undo once and then send a new touch inside the rectangle. Afterwards CanRedo must be false and a redo must not touch the pixels of the discarded stroke.

@@ -3,8 +3,10 @@
  * for undo. ResetTexture must run first, because it creates the writable copy and sets the sizes
  * CheckPoint uses. In Update, painting happens only while _canEraser is set and isMove is not. A
  * press inside touchRect then opens a new EraserOption, and each painted point is added to it.
- * EraserUndo replays the newest stroke with goback flipped. The static fields are settings shared
- * by all instances, and GetInstance returns the instance that last ran Start.
+ * Opening a stroke first drops any strokes that were undone and not redone since.
+ * EraserUndo replays the newest stroke with goback flipped, and EraserRedo paints the most
+ * recently undone stroke again with the settings it was recorded with. The static fields are
+ * settings shared by all instances, and GetInstance returns the instance that last ran Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,11 +50,30 @@
 	private List<EraserOption> _eraserOptionsList;
 	/// <summary>
 	/// Index of the newest stroke still counted as applied, where -1 means there is nothing to
-	/// undo. Undone strokes stay in the list, and a new stroke is inserted right after this index,
-	/// which pushes them one place later.
+	/// undo. Undone strokes stay in the list after this index so EraserRedo can paint them again,
+	/// until a new stroke begins: that stroke removes them and takes the place right after this
+	/// index.
 	/// </summary>
 	public int _eraserOptionIndex = -1;
 	public bool mouseMode;
+
+	/// <summary>
+	/// True when at least one applied stroke can be undone.
+	/// </summary>
+	public bool CanUndo {
+		get {
+			return _eraserOptionIndex >= 0;
+		}
+	}
+
+	/// <summary>
+	/// True when a stroke undone earlier is waiting to be painted again.
+	/// </summary>
+	public bool CanRedo {
+		get {
+			return _eraserOptionsList != null && _eraserOptionIndex + 1 < _eraserOptionsList.Count;
+		}
+	}
 
 	public static Wipe GetInstance {
 		get {
@@ -91,7 +112,7 @@
 	public void EraserUndo ()
 	{
 		Debug.Log (_eraserOptionsList.Count);
-		if (_eraserOptionIndex < 0) {
+		if (!CanUndo) {
 			return;
 		}
 
@@ -100,10 +121,51 @@
 		EraserOption undoOption = _eraserOptionsList [_eraserOptionIndex];
 		_eraserOptionIndex--;
 		Debug.Log (undoOption._mode + "//" + !undoOption._goback + "//" + undoOption._brushSize);
-		foreach (Vector3 dot in undoOption._dots) {
-			CheckPoint (dot, undoOption._mode, !undoOption._goback, undoOption._brushSize);
-		}
+		ReplayEraserOption (undoOption, !undoOption._goback);
 		NoticeUICtr.GetInstance.ShowNotice (Localization.Get ("Notice_Undo_Complete"), 1.5f);
+	}
+
+	/// <summary>
+	/// Paints the stroke right after _eraserOptionIndex again with the mode, goback flag and brush
+	/// size it was recorded with, and moves the index onto it. Does nothing when no undone stroke
+	/// is waiting.
+	/// </summary>
+	public void EraserRedo ()
+	{
+		if (!CanRedo) {
+			return;
+		}
+
+		// An erasing stroke clears the same pixels again. An Alpha stroke takes Min of its fade and
+		// the alpha its undo left at 1, so it gets the values that stroke alone gives, not lower
+		// values earlier strokes had set there before the undo.
+		EraserOption redoOption = _eraserOptionsList [++_eraserOptionIndex];
+		Debug.Log (redoOption._mode + "//" + redoOption._goback + "//" + redoOption._brushSize);
+		ReplayEraserOption (redoOption, redoOption._goback);
+		NoticeUICtr.GetInstance.ShowNotice (Localization.Get ("Notice_Redo_Complete"), 1.5f);
+	}
+
+	private void ReplayEraserOption (EraserOption pOption, bool pGoBack)
+	{
+		foreach (Vector3 dot in pOption._dots) {
+			CheckPoint (dot, pOption._mode, pGoBack, pOption._brushSize);
+		}
+	}
+
+	/// <summary>
+	/// Opens a new stroke with the current mode, goback and brushSize right after
+	/// _eraserOptionIndex. Strokes undone before it are dropped first, because redoing them on top
+	/// of the new stroke would not match the picture they were undone from.
+	/// </summary>
+	private void BeginEraserOption ()
+	{
+		int tFirstUndone = _eraserOptionIndex + 1;
+		if (tFirstUndone < _eraserOptionsList.Count) {
+			_eraserOptionsList.RemoveRange (tFirstUndone, _eraserOptionsList.Count - tFirstUndone);
+		}
+		_currentEraserOption = new EraserOption { _mode = mode, _goback = goback, _brushSize = brushSize, _dots = new List<Vector3> () };
+		_eraserOptionsList.Add (_currentEraserOption);
+		_eraserOptionIndex++;
 	}
 
 	public void TTTTTTTTT ()
@@ -146,8 +208,7 @@
 						}
 						if (Input.GetMouseButtonDown (0)) {
 							Debug.Log ("GETMOUSEDOWN");
-							_currentEraserOption = new EraserOption { _mode = mode, _goback = goback, _brushSize = brushSize, _dots = new List<Vector3> () };
-							_eraserOptionsList.Insert (++_eraserOptionIndex, _currentEraserOption);
+							BeginEraserOption ();
 							CheckPoint (Input.mousePosition, mode, goback, brushSize);
 							_currentEraserOption._dots.Add (Input.mousePosition);
 							mouseMode = true;
@@ -170,8 +231,7 @@
 								CheckPoint (Input.GetTouch (0).position, mode, goback, brushSize);
 								_currentEraserOption._dots.Add (Input.GetTouch (0).position);
 							} else if (Input.GetTouch (0).phase == TouchPhase.Began) {
-								_currentEraserOption = new EraserOption { _mode = mode, _goback = goback, _brushSize = brushSize, _dots = new List<Vector3> () };
-								_eraserOptionsList.Insert (++_eraserOptionIndex, _currentEraserOption);
+								BeginEraserOption ();
 								if (Input.GetTouch (0).position.x > touchRect.x &&
 									Input.GetTouch (0).position.x < touchRect.x + touchRect.width &&
 									Input.GetTouch (0).position.y > touchRect.y &&
